The calibration dialog hides its title-bar buttons, so the mouse is the only way to move through it. Escape, Enter and Alt+Left do nothing. Worse, Alt+F4 still closes the window, but `IsCanceled` stays false, so the test process carries on as if calibration had finished. The dialog should answer the usual wizard keys, always acting on the page that is showing: Escape cancels, Enter moves to the next step, and Alt+Left goes back. Alt+F4 must never close the dialog without going through that page's Cancel path.

The constructor turns this form into a fixed dialog with `ControlBox = false`, puts it on top and sets `IsCanceled` to false. The caller builds a `FormCalibrate`, and after the dialog it checks `formCalibrate.IsCanceled == false` together with the instrument being ready before it goes on. So the Cancel path is the only thing that separates "the operator gave up" from "calibration is done".

The gap is the keyboard. Hiding the control box removes the close button, but the system Alt+F4 still closes the window. That close never touches `IsCanceled`, so it stays false and the caller treats the abandoned wizard as finished. The wizard keys are missing too. Nothing in these lines assigns `CancelButton` or `AcceptButton`, and the designer probably does not either, so Escape and Enter do nothing.

The form has two sets of buttons, one per tab page: `buttonPage1_Cancel`/`buttonPage1_Next` and `buttonPage2_Back`/`buttonPage2_Cancel`/`buttonPage2_Next`. The constants `page1Index` and `page2Index` already name the tab positions, so the right button can be chosen from `tabControl.SelectedIndex`. I considered setting `CancelButton` and `AcceptButton` and swapping them whenever the tab changes. I decided against it. Assigning `CancelButton` can give that button a `DialogResult` of Cancel, which would close a modal dialog behind the back of whatever the existing click handler does, for example a confirmation prompt. Overriding `ProcessCmdKey` and calling `PerformClick` on the current page's button keeps all the existing logic in the click handlers, where it already lives. The keyboard then becomes just another way to press the same buttons.

A small helper, `currentPageButton`, takes the page-1 and page-2 candidates and returns one of them according to the selected index, or null for any other index. Alt+Left passes null for page 1 because that page has no Back button. A button is pressed only when it is `Enabled` and `Visible`, so a step that has disabled Next or Cancel cannot be skipped from the keyboard.

The edge cases need care. If `comboBoxPage1_CalKit` has its list dropped down, Enter and Escape belong to that list, so both keys go straight to the base handler. Enter on a focused button should press that button, not Next. Pressing Enter while tabbed onto Cancel must not advance the wizard, so Enter is ignored whenever `ActiveControl` is a `Button`. Alt+F4 is the important one. It is routed to the page's Cancel button, and when that button is disabled or missing, the key is swallowed rather than passed to the base handler. The window then cannot close without the Cancel path running.

Here are two examples. Page 1 is showing (`SelectedIndex` 0) and the operator presses Alt+F4. Today the form closes, `IsCanceled` is still false, and the caller goes on to test. With the change, `buttonPage1_Cancel.PerformClick()` runs and whatever the cancel handler sets is what the caller reads. Now say page 2 is showing (`SelectedIndex` 1) and Alt+Left is pressed. Today nothing happens. With the change, `buttonPage2_Back` is clicked if it is enabled. Pressing Alt+Left on page 1 falls through to the base handler, as before.

Nothing public changes. The constructor signature, `IsCanceled` and `WorkOrder` stay as they are, so the caller's construction and its `IsCanceled` check compile and behave the same for mouse users. A test that sets `IsCanceled` directly is unaffected. I also update the comments on `IsCanceled` and on the page indices so they mention the keyboard routing, and the `ControlBox` comment so it points to where the keyboard replaces the hidden buttons.

Tests should pin down a few things. Escape on either page clicks that page's Cancel button. Alt+F4 with Cancel disabled leaves the form open. Enter with the calibration-kit list dropped down does not click Next. Enter while a button has focus clicks that button rather than Next. Alt+Left on page 1 does nothing. It still has to be checked that the existing cancel handlers set `IsCanceled` to true and close the form, which they probably do.

@@ -11,12 +11,15 @@
     public partial class FormCalibrate : System.Windows.Forms.Form {
         /// <summary>
         /// Set to false in the constructor and public, so the caller can read it.
+        /// Escape and Alt+F4 never close the dialog on their own; they go through the Cancel
+        /// button of the page that is showing, the same as a mouse click on it.
         /// </summary>
         public bool IsCanceled;
         public BrateLor.WorkOrder WorkOrder;
 
         /// <summary>
-        /// Indices of the two tab pages in the tab control.
+        /// Indices of the two tab pages in the tab control. They also decide which page's
+        /// buttons the keyboard shortcuts press.
         /// </summary>
         private const int page1Index = 0;
         private const int page2Index = 1;
@@ -55,7 +58,8 @@
             this.WorkOrder = wo;
             this.Text = Program.programName;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            // Hides the title-bar close, minimize and maximize buttons.
+            // Hides the title-bar close, minimize and maximize buttons; ProcessCmdKey gives the
+            // keyboard a way to cancel, go on and go back instead.
             this.ControlBox = false;
             this.CenterToParent();
             this.TopMost = true;
@@ -63,5 +67,55 @@
             // Starts with an empty kit so the field is not null before a kit is chosen.
             selectedCalibrationKit = new calibrationKitItem();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the wizard: Escape and Alt+F4 cancel, Enter goes to the next
+        /// step and Alt+Left goes back, each through the button on the page currently shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (comboBoxPage1_CalKit.DroppedDown && ((keyData == Keys.Enter) || (keyData == Keys.Escape))) {
+                // An open drop-down list closes itself on Enter and Escape.
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Button button = null;
+            switch (keyData) {
+                case Keys.Escape:
+                case Keys.Alt | Keys.F4:
+                    button = currentPageButton(buttonPage1_Cancel, buttonPage2_Cancel);
+                    break;
+                case Keys.Enter:
+                    // A focused button handles Enter itself, so Enter on Cancel never means Next.
+                    if (!(this.ActiveControl is Button)) {
+                        button = currentPageButton(buttonPage1_Next, buttonPage2_Next);
+                    }
+                    break;
+                case Keys.Alt | Keys.Left:
+                    button = currentPageButton(null, buttonPage2_Back);
+                    break;
+            }
+            if ((button != null) && button.Enabled && button.Visible) {
+                button.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.F4)) {
+                // Never let Alt+F4 close the form without going through Cancel.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the button given for the tab page that is currently selected, or null.
+        /// </summary>
+        private Button currentPageButton(Button page1Button, Button page2Button) {
+            switch (tabControl.SelectedIndex) {
+                case page1Index:
+                    return page1Button;
+                case page2Index:
+                    return page2Button;
+                default:
+                    return null;
+            }
+        }
     }
 }
